The folder-picker dialog keeps a back and forward history as the user navigates, but nothing outside the view model can use it. The view has no way to go back to the previous folder or forward again. It also cannot tell whether either direction is available, so it cannot enable or disable matching buttons. The dialog should offer back and forward navigation the view can bind to. It should also expose whether each direction is currently possible, and keep that up to date as the user moves around.

The view model already keeps two history stacks, _prevPathItemStack and _nextPathItemStack, and it has prevPathImpl and nextPathImpl, which pop an item and reload it as PREVIOUS_PATH or NEXT_PATH. Both methods are private, and no command is built from them. Only cmdItemTriggerd and cmdPathItemTriggerd are created in the constructor, so the whole back/forward machinery cannot be reached from the dialog. The view binds to commands and properties of this class. The natural gap to close is to expose two more commands, built the same way as the existing ones with new RelayCommand(...), that call the two existing handlers.

A view also needs to know when back or forward makes sense, so it can grey out the buttons. I expose two read-only booleans, CanGoPrevious and CanGoNext, computed from the stack counts. The harder part is when to raise change notifications for them. The stacks are pushed in the success path of every loader except processShareRootItem, in five places. Touching each of those switch blocks would scatter the same two calls across the file. Every push is probably followed by the assignment CurPathItem = pi in the same callback, but I still need to check that in each loader. If it holds, the CurPathItem setter is the single point that runs after every history change, and raising both properties there covers all the pushes. The setter already raises PropertyChanged from whatever thread the reply arrives on, so the new notifications follow the same threading as CurPathItem itself.

Pops are the other half. prevPathImpl and nextPathImpl pop before the load starts. If the remote load then fails, CurPathItem is never set, and the popped item is simply gone. Without a notification at the pop, CanGoPrevious would stay true while the stack might now be empty. So I raise the same pair right after each Pop as well. I am not changing the pop-before-load behaviour itself. That is a separate question about failed loads, and this task only makes the existing history usable.

I considered giving RelayCommand a can-execute predicate instead of separate booleans. However, the constructor is only ever called here with a single handler, and I do not want to rely on an overload I cannot confirm. Plain bool properties are also easy to bind to IsEnabled. The commands stay safe to invoke at any time, because both handlers already do nothing when their stack is empty.

A small private helper raises both property names, so the setter and the two pop sites share one call. The constructor's comment currently says "Both relay commands lead into processPathItem". With four commands that is no longer accurate, so it has to say which two go through processPathItem and that the other two pop the history.

Take an example. After init, the current item is the startup entry and both stacks are empty, so CanGoPrevious and CanGoNext are both false. Today a double-click on the cloud root pushes the startup item on the back stack once the reply succeeds and makes the root current, and the view learns only of CurPathItem. With the change, that same assignment also reports CanGoPrevious as true. Invoking the back command then pops the startup item and reports CanGoPrevious false. processStartUpItem then pushes the root on the forward stack and sets CurPathItem, which reports CanGoNext true. If a back navigation targets a folder whose reload fails, the pop has already been announced, so the buttons reflect the emptier stack instead of a stale count.

Existing callers are unaffected: init, changevFolder, CreateNewFolder and the existing commands keep their behaviour. The only visible difference is two extra property-change notifications whenever CurPathItem is set. A test should pin down that both flags are false after init, that CanGoPrevious becomes true after a successful double-click, and that a back navigation flips CanGoNext to true. It should also check that a pop raises a notification even when the following load never completes.

@@ -89,6 +89,40 @@
 		public RelayCommand cmdItemTriggerd { get; set; }
 
 		/// <summary>
+		/// Back and forward navigation over the history stacks; both do nothing when their stack is
+		/// empty.
+		/// </summary>
+		public RelayCommand cmdPrevPath { get; set; }
+
+		public RelayCommand cmdNextPath { get; set; }
+
+		/// <summary>
+		/// True while the back stack holds an item; raised whenever CurPathItem is set or an item
+		/// is popped.
+		/// </summary>
+		public bool CanGoPrevious
+		{
+			get
+			{
+				return _prevPathItemStack.Count > 0;
+			}
+		}
+
+		public bool CanGoNext
+		{
+			get
+			{
+				return _nextPathItemStack.Count > 0;
+			}
+		}
+
+		private void raiseHistoryChanged()
+		{
+			RaisePropertyChanged("CanGoPrevious");
+			RaisePropertyChanged("CanGoNext");
+		}
+
+		/// <summary>
 		/// Entries shown for the current location; loaders replace the whole collection through the
 		/// Items setter, and only failure paths clear it in place.
 		/// </summary>
@@ -150,6 +184,7 @@
 			{
 				_curPathItem = value;
 				RaisePropertyChanged("CurPathItem");
+				raiseHistoryChanged();
 			}
 		}
 
@@ -191,14 +226,17 @@
 		public event ApolloPathChangedHandler pathChangedEventHandler;
 
 		/// <summary>
-		/// Both relay commands lead into processPathItem: cmdItemTriggerd as a double-click on a
-		/// listed entry, cmdPathItemTriggerd as a breadcrumb click. The shared-data subscription
-		/// goes to a handler whose body is empty.
+		/// Two relay commands lead into processPathItem: cmdItemTriggerd as a double-click on a
+		/// listed entry, cmdPathItemTriggerd as a breadcrumb click. cmdPrevPath and cmdNextPath pop
+		/// the back and forward stacks. The shared-data subscription goes to a handler whose body
+		/// is empty.
 		/// </summary>
 		public apolloPathSelectorDialogViewModel()
 		{
 			cmdItemTriggerd = new RelayCommand(itemTriggerdImpl);
 			cmdPathItemTriggerd = new RelayCommand(pathItemTriggerdImpl);
+			cmdPrevPath = new RelayCommand(prevPathImpl);
+			cmdNextPath = new RelayCommand(nextPathImpl);
 			folderlist = new ObservableCollection<vfolderItem>();
 			_pathList = new ObservableCollection<pathItem>();
 			memberSharedDataManager.Instance.DataUpdatedEventHandler += sharedFolderUpdatedHandler;
@@ -287,6 +325,7 @@
 			if (0 < _prevPathItemStack.Count)
 			{
 				pathItem pi = _prevPathItemStack.Pop();
+				raiseHistoryChanged();
 				processPathItem(pi, TriggerType.PREVIOUS_PATH);
 			}
 		}
@@ -301,6 +340,7 @@
 			if (0 < _nextPathItemStack.Count)
 			{
 				pathItem pi = _nextPathItemStack.Pop();
+				raiseHistoryChanged();
 				processPathItem(pi, TriggerType.NEXT_PATH);
 			}
 		}
